List columns can be described with a width, a data alignment, a sort comparer, an installed environment and an installed EO basis. Today a hint that was left out reads exactly like one deliberately given the default value: a width of zero, or the first member of an enum. Grid code therefore cannot apply its own fallback without also overriding somebody's explicit choice, and a condition on the default environment cannot be told from no condition. For these five hints, readers should be able to tell whether a value was given. Existing declarations must keep compiling and return the same values.

WidthPercent, DataAlignment, SortComparer, InstalledEnvironment and InstalledEoBasis are all plain auto-properties on an attribute. An auto-property of a value type has no state for "nobody assigned this": it starts at zero or at the enum's default, and an explicit assignment of that same value leaves it identical. The comments admit as much, saying that numbers stay zero and that InstalledEoBasis holds the enum's default value unless set.

That loses information a reader of the attribute plausibly needs. A column with no width hint should probably share the remaining space, while a column with WidthPercent = 0 is a statement by whoever wrote it. Alignment is worse, because the default enum member may well be a real alignment. If the grid wants to align numbers to the right when nothing is said, it can only test for the default member, and then it also overrides a property that asked for that member on purpose. The installation conditions have the same trouble: the default value has to mean either "no condition" or "this particular environment", and the attribute cannot say which.

The obvious first idea is to make the properties nullable. C# does not allow that here, since a nullable type is not a valid attribute parameter type, so every declaration naming such a property would stop compiling. Changing the property types is therefore out, and I keep the five public signatures as they are. What I can do is hold the value in a private nullable field and let the property translate: the getter returns GetValueOrDefault(), and the setter stores what it is given.

Beside each of the five I add a read-only boolean: IsWidthPercentSet, IsDataAlignmentSet, IsSortComparerSet, IsInstalledEnvironmentSet and IsInstalledEoBasisSet, each returning HasValue of its field. This works because the runtime builds an attribute instance by running the constructor and then calling the setters only for the arguments named in the declaration. A hint that is left out never reaches its setter, so its field stays null. The new booleans have no setter, so the compiler rejects any attempt to name them in a declaration, which is right, as they report on a declaration and do not belong in one.

I consider two other routes. A sentinel such as -1 for an unset width would change what current readers get from WidthPercent, and the enums have no spare member I could rely on. Separate boolean fields next to each value would work too, but then every setter has to keep two fields in step, whereas a nullable keeps the value and its presence together and cannot drift. Nullable fields do require the four non-integer types to be enums or other value types. They are almost certainly enums, because a settable attribute property of any custom class type could not be used in a declaration at all.

Take the declaration with a width of 30 that the header comment mentions for FieldMappingListPresentation. Under the present lines WidthPercent returns 30, and under the new ones it still returns 30, with IsWidthPercentSet true. Now take a property whose attribute says nothing about width and another that says WidthPercent = 0. At present both return 0 and nothing separates them. Afterwards both still return 0, but IsWidthPercentSet is false for the first and true for the second. DataAlignment behaves the same way with default(ColumnAlignment) in place of zero.

Existing readers therefore get the same values from the five properties, whether set or not, because GetValueOrDefault() on an empty nullable gives the very default an auto-property starts with. Nothing in the grid changes until some code asks the new questions. Whichever code applies the hints has to adopt the flags separately, and I leave its fallbacks alone because what it does with a zero width or a default alignment today still has to be checked.

One consequence does reach callers. The Equals that attributes inherit compares instance fields, so an attribute with WidthPercent = 0 and one without any width compare equal now and will not afterwards. That follows from the distinction itself, and I think it is the honest result, since the two declarations no longer mean the same thing. I consider it unlikely that anything depends on the old outcome, but a search for code comparing these attributes is worthwhile. Also, once a setter has run on an instance there is no way back to "not set", which is fine for something normally filled once from a declaration.

The header comment explains how unset members behave, and that remains accurate, so I extend it with a sentence on the flags instead of rewriting it. The existing remark on InstalledEoBasis also stays true, because an unset value still reads as the enum's default.

A test should read the attribute through reflection from small sample properties, as constructing it by hand would bypass the mechanism that matters. For each of the five hints it should cover three declarations: left out, given the type's default, and, for the width, something like 30. It should pin both the returned value and the flag, so that the unchanged values are protected as firmly as the new distinction. One more case should set only the width and check that the other four flags remain false, which would catch a getter wired to the wrong field.

@@ -3,7 +3,8 @@
  * conditions tied to installed components or environments, with at most one per property. Unset
  * bools stay false and numbers stay zero, so a property without Visible = true is hidden. For
  * example, FieldMappingListPresentation sets widths of 30, 20 and 40 percent and marks only the
- * mask field for sorting.
+ * mask field for sorting. The Is...Set properties tell whether a width, alignment, sort comparer,
+ * installed environment or installed EO basis was given, even when it equals the default.
  */
 using System;
 
@@ -15,6 +16,13 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class ListInfoAttribute : Attribute
     {
+        // Nullable types are not allowed as attribute arguments, so only the fields are nullable.
+        private int? widthPercent;
+        private ColumnAlignment? dataAlignment;
+        private SortComparer? sortComparer;
+        private InstalledEnvironments? installedEnvironment;
+        private InstalledEoBasis? installedEoBasis;
+
         /// <summary>
         /// Gets or sets ValueMember.
         /// </summary>
@@ -58,17 +66,44 @@
         /// <summary>
         /// Gets or sets WidthPercent.
         /// </summary>
-        public int WidthPercent { get; set; }
+        public int WidthPercent
+        {
+            get { return widthPercent.GetValueOrDefault(); }
+            set { widthPercent = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether WidthPercent was set explicitly.
+        /// </summary>
+        public bool IsWidthPercentSet { get { return widthPercent.HasValue; } }
 
         /// <summary>
         /// Gets or sets DataAlignment.
         /// </summary>
-        public ColumnAlignment DataAlignment { get; set; }
+        public ColumnAlignment DataAlignment
+        {
+            get { return dataAlignment.GetValueOrDefault(); }
+            set { dataAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DataAlignment was set explicitly.
+        /// </summary>
+        public bool IsDataAlignmentSet { get { return dataAlignment.HasValue; } }
 
         /// <summary>
         /// Gets or sets SortComparer.
         /// </summary>
-        public SortComparer SortComparer { get; set; }
+        public SortComparer SortComparer
+        {
+            get { return sortComparer.GetValueOrDefault(); }
+            set { sortComparer = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SortComparer was set explicitly.
+        /// </summary>
+        public bool IsSortComparerSet { get { return sortComparer.HasValue; } }
 
         /// <summary>
         /// Gets or sets InstalledComponent.
@@ -78,12 +113,31 @@
         /// <summary>
         /// Gets or sets the installed environments.
         /// </summary>
-        public InstalledEnvironments InstalledEnvironment { get; set; }
+        public InstalledEnvironments InstalledEnvironment
+        {
+            get { return installedEnvironment.GetValueOrDefault(); }
+            set { installedEnvironment = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether InstalledEnvironment was set explicitly.
+        /// </summary>
+        public bool IsInstalledEnvironmentSet { get { return installedEnvironment.HasValue; } }
+
         /// <summary>
         /// Holds the enum's default value unless set. None of the uses here set it,
         /// InstalledEnvironment or InstalledComponent, so those conditions stay at their defaults
         /// for every property shown.
         /// </summary>
-        public InstalledEoBasis InstalledEoBasis { get; set; }
+        public InstalledEoBasis InstalledEoBasis
+        {
+            get { return installedEoBasis.GetValueOrDefault(); }
+            set { installedEoBasis = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether InstalledEoBasis was set explicitly.
+        /// </summary>
+        public bool IsInstalledEoBasisSet { get { return installedEoBasis.HasValue; } }
     }
 }
